Severity ratings, services and sites each have links that can hold several children: default package rules on all three, and subnets on a site. Today the only way to link a child to one of these is the Set operation, and Set first removes every existing link. A caller who wants a site to gain one more subnet, or a rating to gain one more default package rule, has to read the current set, clear it and rebuild it by hand. Callers need a way to link further children while keeping the existing ones, without forming a link that already exists.

Each multi-valued link in this partial class has four operations. Get returns the whole array of linked children. Clear reads that array and breaks all of its links in one BreakAssociation call. Remove breaks only the ids it is given. Set calls Clear and then makes a single FormAssociation with one child. So the class can shrink a set of links and it can replace the whole set with one child, but it cannot grow a set. This is true for DefaultPackageRuleForService, DefaultPackageRuleForSeverityRating, SubnetForSite and DefaultPackageRuleForSite. The comment on SetSubnetForSiteById even states the reason: without the clear, the new subnet would sit next to the existing ones. That is the behaviour a caller sometimes wants, and the class gives no way to get it.

Take a site linked to subnets S1 and S2. Under the current lines, the only call that links S3 is SetSubnetForSiteById(site, S3). Its Clear reads [S1, S2] and breaks both, and FormAssociation then links S3, so the site ends up with only S3. To get S1, S2 and S3, a caller has to call Set with one of them and then form the rest with the "SubnetForSite" enum string and a raw ResourceModelService. That pushes the link names and service plumbing out into every component that needs it.

I want an Add operation for each of the four multi-valued links, written in the same two forms the file already uses. The object form takes an array of child objects plus the parent object and turns the children into ids with ServiceHelper.BuildGuidsFromResources, just as the Remove methods do. The ById form takes a Guid array and the parent id. The argument order copies Remove (children first, then parent) because Add is its counterpart, so a caller who can remove a set of ids can add one with the same call shape.

I considered making Set append instead of replace. That would change what every current caller gets. Set is documented throughout as replacing the set, and other parts of the class probably depend on that. The SoftwareBulletin part calls ClearDefaultPackageRuleForSiteById with a parentId, which looks like a replace-style Set that relies on clearing. Set keeps its meaning, and the new operation sits beside it.

The Add method cannot just pass the caller's ids straight to FormAssociation. If it did, adding an id that is already linked would ask the service to form an existing link again. Nothing in these lines says what the service does with that. It might reject the call or store a duplicate row, and a duplicate would then show up twice in Get and be sent twice by Clear. The Clear methods already read the current set before acting. Add follows the same pattern: it reads the set through the matching Get, turns the result into ids with BuildGuidsFromResources, and forms only the ids that are missing. The Clear methods also check the Get result for null before using it, so Add treats a null result the same as an empty one and passes no existing ids to the filter.

The filtering goes into one private static helper so the four Add methods do not each carry their own loop. It takes the requested ids and the already-linked ids, both as Guid arrays. It returns the requested ids, in the order they were given, after dropping any that are already linked, any repeated earlier in the same request, and Guid.Empty. Guid.Empty is the marker SaveSeverityRating and SaveSite use for an object that was never saved, so it can never name a real child, and forming a link to it is always a mistake. The helper uses ArrayList and a typed ToArray, as the save methods do, which keeps the file's pre-generics style. ArrayList.Contains compares boxed Guids with Equals, so it matches by value.

Take the site with S1 and S2 again. Under the new lines, AddSubnetForSiteById([S2, S3, S3], site) reads [S1, S2] and filters the request down to [S3]. It then makes one FormAssociation for the site with [S3], so the site has S1, S2 and S3. A second example: a severity rating with no default package rules, and a request of [Guid.Empty, R1]. Get returns an empty array, the filter keeps [R1], and one link is formed.

For edge cases, a null or empty id array returns before any read, just as the Remove methods skip the service call. A request whose ids are all already linked is filtered down to an empty array, and then no FormAssociation is made, so repeating an Add makes no change. That matches how Clear makes no call when nothing is linked. The ResourceModelService is fetched at the top of each method, as everywhere else in the file, so a bad nsName or token still fails in the same place.

There is a window between reading the current links and forming the new ones. Another writer could link the same child during it, and the service would then see a repeated formation. Clear has the same read-then-act window, and the file does not guard against concurrent writers anywhere, so I accept it here as well. The filter still removes every duplicate the caller itself can cause.

The single-valued links are out of scope on purpose: IsInstalled and IsApplicable for ratings and sites, and IsApplicableForService. Their Get returns only the first link and Set keeps them at one child, so an add operation would go against how they are modelled.

The header comment at the top of the file lists what the partial class offers. It should now also say that Add exists for the multi-valued links and keeps the existing children. Its statement that Set clears before forming stays true and stays in place. The new doc comments for the service and the site subnets give a worked example, in the style of the Remove comments that show links to A and B.

The Add methods go directly after the matching Remove methods. For the service that is just before SetDefaultPackageRuleForService, for the rating just before SetDefaultPackageRuleForSeverityRating, and for the site subnet just before SetSubnetForSite. The site's default package rules section ends the class with its Remove method, so its Add goes at the very end. The helper goes at the top of the class body, where it is easy to find.

A test should pin down that Add with ids partly already linked forms only the missing ones and leaves the old links untouched. It should check that a request naming only linked ids, or an empty or null array, makes no FormAssociation call at all. It should check that repeated ids and Guid.Empty are dropped, that a null Get result behaves like an empty one, and that Set still ends with exactly one link, so the existing replace behaviour is shown to be unchanged.

@@ -5,7 +5,10 @@
  * nsName and token, and passes the same pair to every nested call. Each link kind is named by a
  * string, and EnumHelper turns that string into the GUID the service uses. Set methods call the
  * matching Clear method before FormAssociation, so they replace existing links rather than add to
- * them. Methods that take an object read only its Id and forward to the ById form.
+ * them. Methods that take an object read only its Id and forward to the ById form. For the links
+ * that can hold several children (default package rules and subnets), Add methods link further
+ * children and keep the existing ones; they read the current links first and form only the ids
+ * that are not linked yet.
  */
 using System;
 using Alvovio.Workflow;
@@ -19,6 +22,26 @@
     {
 
         /// <summary>
+        /// Returns the requested ids, in their given order, without Guid.Empty, without ids that
+        /// are already in linkedIds and without ids repeated earlier in the request.
+        /// </summary>
+        private static Guid[] GetIdsNotYetLinked ( Guid[] requestedIds, Guid[] linkedIds )
+        {
+            ArrayList linked = new ArrayList();
+            if (linkedIds != null)
+                linked.AddRange(linkedIds);
+
+            ArrayList result = new ArrayList();
+            foreach (Guid id in requestedIds)
+            {
+                if ( id.Equals(Guid.Empty) || linked.Contains(id) || result.Contains(id) )
+                    continue;
+                result.Add(id);
+            }
+            return (Guid[])result.ToArray(typeof(Guid));
+        }
+
+        /// <summary>
         /// Replaces the service's applicability link with one link to childId. It clears first and
         /// then forms the new link, so calling it twice with different children leaves only the
         /// second link.
@@ -116,6 +139,36 @@
                     EnumHelper.GetGuidForEnum("DefaultPackageRuleForService"),
                     serviceId,
                     defaultPackageRuleIds );
+            }
+        }
+        
+        public void AddDefaultPackageRuleForService ( InventoryRule[] defaultPackageRule, ElroLia.Service service, string nsName, ProxySecurityToken token )
+        {
+            AddDefaultPackageRuleForServiceById( ServiceHelper.BuildGuidsFromResources(defaultPackageRule), service.Id, nsName, token );
+        }
+        
+        /// <summary>
+        /// Links the listed rules and keeps the service's existing default package rules. For
+        /// example, with links to A and B, adding [B, C] forms only C, which leaves A, B and C.
+        /// </summary>
+        public void AddDefaultPackageRuleForServiceById (Guid[] defaultPackageRuleIds, Guid serviceId, string nsName, ProxySecurityToken token)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token);
+            
+            if (defaultPackageRuleIds == null || defaultPackageRuleIds.Length == 0 )
+                return;
+            
+            InventoryRule[] current = GetDefaultPackageRuleForServiceById( serviceId, nsName, token );
+            Guid[] newIds = GetIdsNotYetLinked( defaultPackageRuleIds,
+                (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null );
+            
+            // When every id is already linked, no call is made.
+            if (newIds.Length > 0)
+            {
+                rms.FormAssociation(
+                    EnumHelper.GetGuidForEnum("DefaultPackageRuleForService"),
+                    serviceId,
+                    newIds );
             }
         }
         
@@ -489,6 +542,35 @@
             }
         }
         
+        public void AddDefaultPackageRuleForSeverityRating ( InventoryRule[] defaultPackageRule, ElroLia.SeverityRating severityRating, string nsName, ProxySecurityToken token )
+        {
+            AddDefaultPackageRuleForSeverityRatingById( ServiceHelper.BuildGuidsFromResources(defaultPackageRule), severityRating.Id, nsName, token );
+        }
+        
+        /// <summary>
+        /// Links the listed rules next to the rating's existing default package rules; ids that
+        /// are already linked are not formed again.
+        /// </summary>
+        public void AddDefaultPackageRuleForSeverityRatingById (Guid[] defaultPackageRuleIds, Guid severityRatingId, string nsName, ProxySecurityToken token)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token);
+            
+            if (defaultPackageRuleIds == null || defaultPackageRuleIds.Length == 0 )
+                return;
+            
+            InventoryRule[] current = GetDefaultPackageRuleForSeverityRatingById( severityRatingId, nsName, token );
+            Guid[] newIds = GetIdsNotYetLinked( defaultPackageRuleIds,
+                (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null );
+            
+            if (newIds.Length > 0)
+            {
+                rms.FormAssociation(
+                    EnumHelper.GetGuidForEnum("DefaultPackageRuleForSeverityRating"),
+                    severityRatingId,
+                    newIds );
+            }
+        }
+        
         /// <summary>
         /// Forwards both Ids; the rule replaces every existing default package rule of the rating.
         /// </summary>
@@ -692,6 +774,34 @@
             }
         }
         
+        public void AddSubnetForSite (Subnet[] subnet, Site site, string nsName, ProxySecurityToken token)
+        {
+            AddSubnetForSiteById(ServiceHelper.BuildGuidsFromResources(subnet), site.Id, nsName, token);
+        }
+        
+        /// <summary>
+        /// Links the listed subnets and keeps the existing ones. For example, with subnets S1 and
+        /// S2, adding [S2, S3] forms only S3, which leaves S1, S2 and S3.
+        /// </summary>
+        public void AddSubnetForSiteById (Guid[] subnetIds, Guid siteId, string nsName, ProxySecurityToken token)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token);
+            
+            if (subnetIds == null || subnetIds.Length == 0 )
+                return;
+            
+            Subnet[] current = GetSubnetForSiteById(siteId, nsName, token);
+            Guid[] newIds = GetIdsNotYetLinked(subnetIds,
+                (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null);
+            
+            if (newIds.Length > 0)
+            {
+                rms.FormAssociation(EnumHelper.GetGuidForEnum("SubnetForSite"),
+                    siteId,
+                    newIds);
+            }
+        }
+        
         public void SetSubnetForSite (Site site, Subnet subnet, string nsName, ProxySecurityToken token)
         {
             SetSubnetForSiteById(site.Id, subnet.Id, nsName, token);
@@ -924,5 +1034,34 @@
                     defaultPackageRuleIds );
             }
         }
+
+        public void AddDefaultPackageRuleForSite ( InventoryRule[] defaultPackageRule, ElroLia.Site site, string nsName, ProxySecurityToken token )
+        {
+            AddDefaultPackageRuleForSiteById( ServiceHelper.BuildGuidsFromResources(defaultPackageRule), site.Id, nsName, token );
+        }
+        
+        /// <summary>
+        /// Links the listed rules next to the site's existing default package rules; ids that are
+        /// already linked are not formed again.
+        /// </summary>
+        public void AddDefaultPackageRuleForSiteById (Guid[] defaultPackageRuleIds, Guid siteId, string nsName, ProxySecurityToken token)
+        {
+            ResourceModelService rms = ServiceHelper.GetService(nsName, token);
+            
+            if (defaultPackageRuleIds == null || defaultPackageRuleIds.Length == 0 )
+                return;
+            
+            InventoryRule[] current = GetDefaultPackageRuleForSiteById( siteId, nsName, token );
+            Guid[] newIds = GetIdsNotYetLinked( defaultPackageRuleIds,
+                (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : null );
+            
+            if (newIds.Length > 0)
+            {
+                rms.FormAssociation(
+                    EnumHelper.GetGuidForEnum("DefaultPackageRuleForSite"),
+                    siteId,
+                    newIds );
+            }
+        }
     }
 }
